The example run has no way out if the vehicle never comes to a stop. Drive spins on frames until the Follower speed is exactly 0, so a path or CarEvents that never stops the car hangs the whole run with no message. The frame length is also fixed at 0.02 s. It should be possible to cap a drive at a given number of frames, with a clear message and a failing exit code when the cap is hit, and to choose the frame length from the command line. Without options, the run and its printout must stay exactly as they are today.

Today the program builds the scene, runs one `PlayerLoop.Frame(0.02f)` so that every Start has run, and then calls `Drive()` once per area and once more for the last side. `Drive` is a bare loop: while `car.GetComponent<Follower>().speed != 0` it calls `PlayerLoop.Frame(0.02f)`. Its own comment says only an exact 0 ends the loop. So the only thing that ends a drive is something else, probably the CarEvents behaviour at an area, setting the speed to exactly 0. If that never happens, the program loops forever. That could be a wrong path, an area trigger the vehicle slides past, or a speed that ends up at a tiny nonzero value. It prints nothing while it loops, so a hang looks just like a slow run.

The frame length of 0.02 s is written twice, once for the first frame and once in `Drive`. Anyone who wants to see whether the stops hold at a coarser or finer step has to change the source in two places.

I want two command-line options, read from `args` at the very top before `Scene.Build()`. `--step <seconds>` sets the frame length and defaults to 0.02. `--max-frames <n>` is the most frames a single drive may take and defaults to `int.MaxValue`. With that default, a run without arguments behaves exactly as now. No drive gets near two billion frames before its speed reaches 0, so the cap never takes effect. The step is also 0.02 again, so the output does not change by a single character.

Parsing is a small loop over pairs. For each name I take the next argument as its value, or null if there is none, and use `TryParse`. `TryParse` returns false for null, so a missing value and a bad value take the same path. Only positive values are accepted: a step of 0 would never move the vehicle, and a cap of 0 would fail every drive before it starts. The step is parsed with `CultureInfo.InvariantCulture`, because "0.05" has to mean the same on a machine whose locale uses a comma. That needs `System.Globalization` in the usings. An unknown name, a missing value or a bad value prints a usage line to `Console.Error`, sets `Environment.ExitCode = 2` and returns. A bare `return;` is legal in top-level statements, so nothing of the scene is built in that case.

`Drive` becomes `bool` and counts its frames. Before each frame it checks `frames == maxFrames`. If the cap is reached, it prints a line giving the frame count, the vehicle position and the current speed, sets `Environment.ExitCode = 1` and returns false. Otherwise it runs `PlayerLoop.Frame(step)` and counts the frame. When the speed is 0, it prints the usual `tip:` line and returns true. The check sits before the frame, so `--max-frames 1` allows exactly one frame. If the speed is already 0 on entry, no frame runs and the drive succeeds whatever the cap is.

I also considered having `Drive` throw, or call `Environment.Exit` directly. A throw would end the run with a stack trace rather than a plain statement of what happened. `Environment.Exit` inside the local function would hide the early end from the code that reads top to bottom. Returning false and letting each call site `return` keeps the flow visible.

There are two call sites. Inside the `foreach`, a failed drive must not go on to report the area as inspected. The next lines read the stopped position and send a result with status 1, which would be wrong for a vehicle that never stopped. So the caller returns at once. The final drive back to the start gets the same treatment, so the click, the report and the clearing calls are not run against a car that is still moving. A top-level `return` from inside the loop simply ends the program, and the exit code set in `Drive` stays.

Here are two examples. Run with no arguments, the program still does its first frame at 0.02 s and drives each area until the speed is 0, and the printout is exactly the same. Run with `--step 0.05 --max-frames 10`, every frame advances 0.05 s. Suppose the first area needs more than ten such frames. The run prints `drive gave up after 10 frames: vehicle at (...) with speed ...` right after the first heading message, leaves the area unreported and exits with code 1. Today the same situation, with a vehicle that never stops, would just hang. Run with `--step abc` or `--max-frames`, the program prints the usage line and exits with code 2 before anything is built.

One thing is only probably true and still has to be checked: that `PlayerLoop.Frame` and Follower really move the vehicle by `speed * dt`, so that a larger step only moves it in coarser jumps. A coarse step may well jump past an area trigger. That is exactly the case where the cap turns a hang into a readable failure. I pass the same `step` to the first frame as well. That frame only has to run Start before Update, and any positive length does that.

The header comment describes the run as driving until the Follower speed is 0. It needs a sentence naming both options and saying what happens when a drive hits the cap. The comment inside `Drive` about exact 0 and 0.02 s frames has to be reworded, and so does the comment on the first frame, since it now uses the chosen length. Each would be false otherwise.

A test should pin down four things. A run with no arguments prints the same transcript as before and exits 0. A small `--max-frames` ends with the give-up line, prints no further area result and exits 1. A missing or non-numeric value, or a non-positive one, gives the usage line and exit code 2. `--step` with a dot is parsed the same under a comma-decimal culture.

@@ -5,19 +5,45 @@
  * the vehicle again. A last drive brings it back. Afterwards it clicks a model part, opens the
  * report only if the report button has been enabled, and ends with the clearing calls and an error
  * message.
+ *
+ * Options: --step <seconds> sets the length of every frame (0.02 by default), and --max-frames <n>
+ * gives up on a drive that has not stopped after n frames (no limit by default). A drive that
+ * gives up ends the run there with exit code 1; a bad option ends it with exit code 2.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+float step = 0.02f;
+int maxFrames = int.MaxValue;
+for (int i = 0; i < args.Length; i += 2)
+{
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    if (args[i] == "--step" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s > 0)
+    {
+        step = s;
+    }
+    else if (args[i] == "--max-frames" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 0)
+    {
+        maxFrames = n;
+    }
+    else
+    {
+        Console.Error.WriteLine("usage: [--step <seconds>] [--max-frames <n>], both greater than 0");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+
 // The start: the host's part in one inspection of three areas, printing what a person would see.
 var (board, car) = Scene.Build();
-// One frame runs every behaviour's Start before its Update, so the report button is already
-// switched off here.
-PlayerLoop.Frame(0.02f);
+// One frame of the chosen length runs every behaviour's Start before its Update, so the report
+// button is already switched off here.
+PlayerLoop.Frame(step);
 Console.WriteLine($"first frame: vehicle at {car.transform.position}");
 board.pannelsIn();
 board.addTableItem(Scene.Areas());
@@ -30,7 +56,11 @@
     board.upgradeStatus(new RealTimeImageInfo { planeAreaID = "" + area.carAreaID, status = 0, areaName = area.areaName });
     Scene.Wait();
     Console.WriteLine($"\n{Cell(board.realTimeMsg)} | {area.modelAreaID} {Part(area.modelAreaID)}");
-    Drive();
+    // A vehicle that never stopped gets no result for this area.
+    if (!Drive())
+    {
+        return;
+    }
     Vector3 at = car.transform.position;
     // Only area 2, the wing, is reported with imageStatus 1.
     board.upgradeStatus(new RealTimeImageInfo { planeAreaID = "" + area.carAreaID, status = 1, imageStatus = area.carAreaID == 2 ? 1 : 0, image = Scene.Photo, areaName = area.areaName });
@@ -47,7 +77,10 @@
 }
 Console.WriteLine();
 // Drives the last side back to the start.
-Drive();
+if (!Drive())
+{
+    return;
+}
 
 Console.Write("click on a model part: ");
 board.plane.transform.Find("Wing").GetComponent<EventClick>().OnPointerClick(new PointerEventData());
@@ -68,14 +101,24 @@
 Rows($"clearTable: {Cell(board.realTimeMsg)}, battery {Cell(board.battery)}, report button {ReportButton().interactable}, rows:", board.table);
 
 //小车控制器:行驶直到CarEvents让它停下
-void Drive()
+bool Drive()
 {
-    // Only an exact speed of 0 ends the loop; each step is a 0.02 s frame.
+    // Only an exact speed of 0 ends the drive; each step is a frame of step seconds, and after
+    // maxFrames frames the drive gives up, sets exit code 1 and returns false.
+    int frames = 0;
     while (car.GetComponent<Follower>().speed != 0)
     {
-        PlayerLoop.Frame(0.02f);
+        if (frames == maxFrames)
+        {
+            Console.WriteLine($"drive gave up after {frames} frames: vehicle at {car.transform.position} with speed {car.GetComponent<Follower>().speed}");
+            Environment.ExitCode = 1;
+            return false;
+        }
+        PlayerLoop.Frame(step);
+        frames++;
     }
     Console.WriteLine($"tip: {Cell(car.Content)} at {car.transform.position}");
+    return true;
 }
 
 string Cell(GameObject cell)
